The camera feed's per-frame loop rewrites the whole UI state every frame, even though the camera's rotation, mirroring and resolution almost never change once the feed is running. It sets the image's rotation, aspect ratio, tint and UV rectangle each time, and it creates a new end-of-frame wait object on every pass. This keeps the canvas busy and creates garbage for the whole time the feed is shown.

The loop should only update the UI when the camera actually reports something different. Pausing, resuming, switching cameras or re-targeting the UI object must still show the correct orientation.

FrameLoop is the only code in this class that runs continuously. While the texture is playing, every pass reads the texture's rotation angle, mirroring flag, width and height. It then writes four things to the UI: rect.localEulerAngles, ARF.aspectRatio, rawImg.color and rawImg.uvRect. It ends with `yield return new WaitForEndOfFrame()`, which allocates a fresh object each frame. For a live camera those inputs are stable for seconds or minutes at a time, so almost all of that work repeats the previous frame. Assigning localEulerAngles on a RectTransform counts as a transform change even when the value is the same, so the canvas is probably being marked for rebuild every frame. The per-frame allocation adds steady garbage on mobile devices, where this feed is most likely to run.

I want the loop to remember what it last applied: the rotation, the mirroring flag and the texture's width and height, plus a flag saying whether anything has been applied yet. Each frame it still reads the texture, because orientation or resolution can change while the feed runs. It compares those reads with the remembered values and writes to the UI only when at least one differs. The end-of-frame wait becomes one shared static instance. WaitForEndOfFrame carries no state, so yielding the same object every time is fine.

I keep comparing the raw inputs instead of the computed outputs. The rotation is an int from videoRotationAngle plus an optional 180, and the width and height are ints, so the comparisons are exact. Comparing the float aspect ratio or Vector3 angles would bring rounding questions for no benefit. Unity's own setters probably already skip some of these writes when nothing changes, but not the transform angle, and the early check also avoids four property writes.

The cached state is only valid while nothing else touches the same UI. pause writes rect.localEulerAngles directly with a fixed ±90 depending on Status. If the cache stayed marked as applied, then after resuming FrameLoop would see the same rotation as before the pause and never undo pause's tilt. pause therefore clears the applied flag before setting its angle. Its comment currently says FrameLoop overwrites the rotation every frame. That will no longer be literally true, so the comment should say FrameLoop restores its own rotation on the next frame after the texture plays. Setparam can point rawImg, rect and ARF at a different object, and that object has never received the layout, so it clears the flag as well. generateCamTexture swaps in a new texture and clears the flag right after assigning it. That way a camera switch always gets a fresh initial layout, even if the new device happens to report the same values.

Take a back camera reporting rotation 90, no vertical mirroring and 1280 by 720. Today every frame sets the angle to (0, 0, -90), the aspect ratio to about 1.78, the tint to white and the UV rect to (0, 0, 1, 1), and allocates a wait object. With the change, the first playing frame does exactly those writes and records -90, false, 1280 and 720. Later frames compare those four values and skip all writes. If the texture first reports a small placeholder size before real frames arrive, which is probably the case on some devices, the width and height differ once the real size arrives and the layout is applied again. A mirrored front camera at 90 gives -90 + 180 = 90 and the flipped UV rect (1, 0, -1, 1), the same as today, but only once per change.

When the texture is not playing, nothing is written, as before. The pause comment also stays accurate about the opposite-sign tilt on resume. runFrameLoop may start a new coroutine on every camera switch. If two loops ever run at once they share the cache, and both see the same values, so they stop writing as well. Callers gain nothing new to call: CreateCam, ChangeCam, Enable, Disable and pause keep their signatures and effects.

A test should check three things. With steady texture values, a second frame leaves the rect's transform unchanged and unmarked. After pause(true) and then pause(false) on a playing texture, the rotation on the following frame matches the texture's angle again rather than pause's fixed tilt. After Setparam on a new object, that object receives the rotation, aspect ratio and UV rect on the next frame.

@@ -48,6 +48,15 @@
     RectTransform rect;
     AspectRatioFitter ARF;
 
+    // What FrameLoop last wrote to the UI, so frames with unchanged camera state can skip the
+    // writes. Cleared whenever something else changes the UI or its target.
+    bool layoutApplied;
+    int appliedRotation;
+    bool appliedMirror;
+    int appliedWidth;
+    int appliedHeight;
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     public float width { get { return Screen.width; } }
     public float height { get { return Screen.height; } }
     DisableFinder BridgeMono;
@@ -81,6 +90,7 @@
         }
         ARF = obj.GetComponent<AspectRatioFitter>();
         rect = obj.GetComponent<RectTransform>();
+        layoutApplied = false;
     }
 
     public void Disable()
@@ -108,11 +118,14 @@
     {
         if (generetedTextures == null)
             return;
+        // The rotation below bypasses FrameLoop, so its record of the applied layout no longer
+        // matches the UI.
+        layoutApplied = false;
         if (isPause)
         {
             // Pausing sets a fixed ±90° tilt that depends on the facing, and resuming applies the
-            // opposite sign; once the texture plays, FrameLoop overwrites this rotation every
-            // frame.
+            // opposite sign; once the texture plays, FrameLoop restores its own rotation on the
+            // next frame.
             if (Status == CamStat.back)
                 rect.localEulerAngles = new Vector3(0, 0, -90);
             else
@@ -200,6 +213,7 @@
         }
         newTexture.Play();
         generetedTextures = newTexture;
+        layoutApplied = false;
         // A new loop is started after each switch so the UI follows the new texture.
         runFrameLoop(true);
     }
@@ -238,31 +252,44 @@
                         rotation += 180;
                     }
 
-                    rect.localEulerAngles = new Vector3(0, 0, rotation);
-
-                    // Uses the delivered resolution, e.g. 1280 / 720 ≈ 1.78, so the fitter keeps
-                    // the picture from stretching.
-                    ARF.aspectRatio = (float)generetedTextures.width / generetedTextures.height;
-
-                    
-                    // Full white leaves the camera image untinted.
-                    rawImg.color = Color.white;
-
-                    if (isVert == true)
+                    var texWidth = generetedTextures.width;
+                    var texHeight = generetedTextures.height;
+
+                    // The camera state rarely changes, so the UI is only written when it differs
+                    // from what was last applied; rewriting it every frame dirties the canvas.
+                    if (!layoutApplied || rotation != appliedRotation || isVert != appliedMirror
+                        || texWidth != appliedWidth || texHeight != appliedHeight)
                     {
-                        rawImg.uvRect = new Rect(1, 0, -1, 1);  // means flip on vertical axis
-                    }
-                    else
-                    {
-                        rawImg.uvRect = new Rect(0, 0, 1, 1);
-
+                        rect.localEulerAngles = new Vector3(0, 0, rotation);
+
+                        // Uses the delivered resolution, e.g. 1280 / 720 ≈ 1.78, so the fitter
+                        // keeps the picture from stretching.
+                        ARF.aspectRatio = (float)texWidth / texHeight;
+
+                        // Full white leaves the camera image untinted.
+                        rawImg.color = Color.white;
+
+                        if (isVert == true)
+                        {
+                            rawImg.uvRect = new Rect(1, 0, -1, 1);  // means flip on vertical axis
+                        }
+                        else
+                        {
+                            rawImg.uvRect = new Rect(0, 0, 1, 1);
+                        }
+
+                        appliedRotation = rotation;
+                        appliedMirror = isVert;
+                        appliedWidth = texWidth;
+                        appliedHeight = texHeight;
+                        layoutApplied = true;
                     }
                 }
             }
 
-            // One adjustment per frame, after rendering, until runFrameLoop(false) stops the
+            // One check per frame, after rendering, until runFrameLoop(false) stops the
             // coroutine.
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
     }
 
